When the sewer elbow solver cannot find a two-45 part for a turn that should be made with two plain 45s, it throws the whole candidate away. If the catalogue range has no such part, every route can disappear and the user is left with nothing, although the routes were complete with an ordinary 90-degree elbow. Offer an opt-in setting, off by default, that keeps those routes with their single elbow, but only when no other candidate is left. Missing parts for the pipe variant should still rule a candidate out. Results with the setting off must not change.

In part-type mode the solver walks each candidate and tries to give its 90-degree elbows a suitable part. For a turn that allows plain two 45s, Replace2x45 asks GetTwo45DegreeElbows for a part and returns false as soon as that gives null. A failed candidate is collected in toRemove and taken out of Candidates after the loop. The elbow it already had, which at that point is not a two-45 part, is never considered good enough, even as a fallback.

That is right while other routes remain, because two 45s are what the turn calls for. It is unhelpful when the range simply lacks the part, since the same lookup then probably fails for every candidate with such a turn. Take one candidate with one such elbow and no matching part. Today elbow90 is null, Replace2x45 returns false, the candidate lands in toRemove and Candidates ends up empty. The caller cannot tell that a route with an ordinary elbow was there.

I want a setting on the solver, KeepSingle90AsLastResort, false unless someone turns it on. SolutionManager creates this solver with its parameterless constructor, so it keeps compiling and keeps today's results. With the setting off, the null branch still returns false, no candidate is ever marked as having kept its elbow, and the extra clean-up after the loop has nothing to work on.

The simplest version would only skip the return false when the setting is on. I decide against that, because single-elbow routes would then sit beside proper two-45 routes and whoever picks from Candidates would have no way to tell them apart. Treating them as a last resort gives a sharper rule: whenever the solver leaves at least one candidate today, turning the setting on leaves the same ones. Only a result that would be empty can differ. Looking up a fresh part through GetOne90DegreeElbow is another possibility, but the elbow in place is already a single one, so a second lookup only adds another way to fail.

To apply the rule I need to know, per candidate, whether an elbow was kept. Replace2x45 already reports success through its return value, so I add a field, m_keptSingleElbow, that it resets on entry and sets when it leaves an elbow alone. The loop then sorts successful candidates into those that kept an elbow and those that did not. The decision has to wait until the loop is over, because a proper candidate may come after a kept one. If a proper one exists, the kept ones join toRemove and go out the same way as the failures. Removal does not reorder what stays.

With two candidates, say the first lacks the part and the second finds it. Today the first is removed and the second stays. With the setting on, the first is held back in withSingleElbow, the second sets hasOtherCandidate, and the first is then removed, so the outcome is the same. With only the first candidate, hasOtherCandidate stays false, toRemove stays empty and the route survives with its 90.

A kept elbow must not be split. It is not added to m_2x45Nodes, so Position2x45 does not receive it, while other elbows in the same candidate that did get a part are still handled. A mixed route is therefore possible and counts as a last resort too. The pipe variant is different: a Collection copy exists for its two 45s with a pipe, and keeping it with a single elbow would probably just repeat the candidate it was copied from. That failure stays a failure, as does a missing single 90 when a two-45 part has to be turned back. The comments that say failed candidates are dropped need to mention the exception.

Tests should pin four things: with the setting off, a lone candidate without a two-45 part is dropped; with it on, that candidate survives with its original part; with it on and a proper candidate present in either order, only the proper one remains; and a Collection copy that lacks its pipe-variant part is dropped either way.

@@ -4,7 +4,9 @@
  * candidate that has a 90-degree elbow qualifying for two 45s with a pipe. For every candidate,
  * each 90-degree elbow gets a part that suits its turn. Elbows that become two-45 parts are then
  * split with ElbowReplacer. Pipe-variant elbows are first shifted by SlopeShifter and then split
- * with a segment between them. Candidates for which no suitable part is found are dropped.
+ * with a segment between them. Candidates for which no suitable part is found are dropped. With
+ * KeepSingle90AsLastResort set, those that only lack a plain two-45 part stay with their single
+ * elbow when no other candidate is left.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,15 @@
         Res.GraphPartNodeCollection m_2x45Nodes = new Res.GraphPartNodeCollection();
         Res.GraphPartNodeCollection m_2x45AndPipeNodes = new Res.GraphPartNodeCollection();
         SlopeShifter m_slopeShifter = new SlopeShifter();
+        // Set by Replace2x45 when the current candidate keeps a single 90 for want of a two-45 part.
+        bool m_keptSingleElbow;
+
+        /// <summary>
+        /// When true, a candidate whose plain two-45 part cannot be found keeps its single
+        /// 90-degree elbow, provided that no other candidate is left. The default is false, which
+        /// drops such a candidate.
+        /// </summary>
+        public bool KeepSingle90AsLastResort { get; set; }
 
         public SewerElbowPathSolver()
         {
@@ -55,6 +66,8 @@
 
                 // Failed candidates are collected and removed after the loop for the same reason.
                 Collection<PathSolution> toRemove = new Collection<PathSolution>();
+                Collection<PathSolution> withSingleElbow = new Collection<PathSolution>();
+                bool hasOtherCandidate = false;
                 foreach (PathSolution candidate in Candidates)
                 {
                     // m_candidate is shared state read by Replace2x45, Position2x45 and
@@ -67,10 +80,27 @@
                         Position2x45();
                         AddSlopeShift2x45AndPipe();
                         Position2x45AndPipe();
+                        if (m_keptSingleElbow)
+                        {
+                            withSingleElbow.Add(candidate);
+                        }
+                        else
+                        {
+                            hasOtherCandidate = true;
+                        }
                     }
                     else
                     {
                         toRemove.Add(candidate);
+                    }
+                }
+
+                // Candidates with a kept single elbow are a last resort only.
+                if (hasOtherCandidate)
+                {
+                    foreach (PathSolution kept in withSingleElbow)
+                    {
+                        toRemove.Add(kept);
                     }
                 }
 
@@ -144,9 +174,12 @@
         /// Where the turn allows plain two 45s, it keeps or gets a two-45 part. Otherwise an
         /// existing two-45 part is turned back into a single 90. The first failed lookup returns
         /// false, and elbows already changed earlier in the loop keep their new parts.
+        /// With KeepSingle90AsLastResort set, a failed lookup for plain two 45s leaves the single
+        /// elbow in place and sets m_keptSingleElbow instead. The other two cases still fail.
         /// </summary>
         bool Replace2x45()
         {
+            m_keptSingleElbow = false;
             m_2x45Nodes.Clear();
             m_2x45AndPipeNodes.Clear();
             foreach (Res.GraphPartNode ngraph in m_candidate)
@@ -177,14 +210,19 @@
                         else
                         {
                             var elbow90 = GetTwo45DegreeElbows(st);
-                            if (elbow90 == null)
+                            if (elbow90 != null)
                             {
-                                return false;
+                                partnode.Part = elbow90;
+                                m_2x45Nodes.Add(ngraph);
+                            }
+                            else if (KeepSingle90AsLastResort)
+                            {
+                                // The elbow is not added to m_2x45Nodes, so it is not split.
+                                m_keptSingleElbow = true;
                             }
                             else
                             {
-                                partnode.Part = elbow90;
-                                m_2x45Nodes.Add(ngraph);
+                                return false;
                             }
                         }                            
                     }
